Loading a US1B panel from a parsed PIF fills the PanelConfiguration one list at a time. If any of the reads throws, the exception reaches the caller, but the configuration is left mixed: some lists come from the new PIF and the rest are whatever was there before. Saving or showing that model would pair users and authorities with areas and points they do not belong to. A failed load should leave every list it replaces as it was beforehand, and still raise the same exception. A successful load must give the same result as today.

LoadFromPIF works directly on the caller's PanelConfiguration. It creates a US1BItemGetter and assigns each result to the model as soon as it arrives, starting with AreaInfoCollection and ending with AuthorityLevels. Nothing in that sequence allows for a read failing partway. An exception from a late getter leaves the method immediately, and every assignment made before it stays in place.

The cause is that reading and publishing are the same step. Take a configuration that holds area collection A1, points P1 and users U1, and a PIF whose areas and points read cleanly as A2 and P2 but whose user items make GetUserInfo throw. Under the present lines the caller gets the exception and a model with A2, P2 and still U1, along with the old AuthorityLevels. That combination never existed on any panel. With the new lines the caller gets the same exception, and the model is back to A1, P1 and U1. If GetUserInfo returns U2 and the authorities read as well, both versions end with A2, P2 and U2.

The obvious cure would be to read everything into locals and assign the lot at the end. The code itself rules that out: GetPointIndexInfo, GetUserInfo and GetPanelAuthorities are handed panelConfig itself, and the existing comment says that it already holds the areas, keypads, outputs and points by then. They probably look things up in those fresh lists, so holding the results back would make them work from stale data. Loading into a scratch PanelConfiguration and copying across has a different weakness: the scratch object would need the panel type and anything else those getters consult, and I would be guessing at that set.

So I keep the load order exactly as it is and make it reversible. LoadFromPIF remembers the eight values it is about to replace, runs the reads, and on any exception puts the eight back and rethrows. The reads move into a private method, ReadItems, which keeps the sequence in one piece and leaves LoadFromPIF to deal only with success or failure. The door list belongs among the eight even though it is never read from the PIF, because the load replaces it with an empty list; leaving it out would lose the caller's doors on a failed load.

I use a bare catch with a plain throw, since I have no reason to favour one exception type over another. The caller sees the same exception object with its stack trace intact, and nothing is swallowed or wrapped. A failure in the very first getter also passes through the restore, which then simply assigns back the values that are already there. A configuration whose lists start out null is fine too: null is remembered and null is restored.

The undo covers references, not contents. The previous collections are put back as the same objects, which is enough as long as the getters build new lists rather than altering the old ones in place. That is probably how they behave, but it is worth checking for the three that receive panelConfig, because they could reach the old users or authorities before those are replaced. Deep copies would close that gap, at the cost of copying model types this handler otherwise only passes along.

For callers, the signature does not move and validationOptions is still set to null first. PIFHandler creates this class with a parameterless constructor, and that keeps working. The one difference a caller can notice is the state of the model after an exception. The comments need to follow: the file header and a summary on LoadFromPIF should state the guarantee, and the note above the last three getters should explain why results go straight into the model, so that nobody later tidies them into locals.

A test should fill all eight properties with distinct objects, load a panel whose user or authority items cannot be read, and assert that the exception arrives and each property is still the same reference as before, doors included. A second test should load a good panel and check that all eight are replaced, with the door list empty.

@@ -3,6 +3,8 @@
  * US1BItemGetter reads the item lists out of the panel, and US1BItemSetter writes them back before
  * the items are turned into bytes again. Both directions use the panel type's onboard output and
  * point capacities.
+ * A load either replaces all of the model's item lists or, when a read throws, leaves the model with
+ * the lists it had before.
  */
 using System.Collections.Generic;
 using Ixdalin.PanelConfig.Interfaces.Model;
@@ -14,11 +16,50 @@
 {
     public class US1BItemHandler : IPIFHandler
     {
+        /// <summary>
+        /// Replaces the item lists of panelConfig with those read from panelPIF. If any read
+        /// throws, the previous lists are put back and the exception goes on to the caller.
+        /// </summary>
         public void LoadFromPIF(PanelConfiguration panelConfig, out ValidationOptions validationOptions, STBasePanel panelPIF, bool newPanel)
         {
             // This handler never produces validation options, so callers always receive null from
             // it.
             validationOptions = null;
+
+            var previousAreas = panelConfig.AreaInfoCollection;
+            var previousDoors = panelConfig.DoorInfoList;
+            var previousKeypads = panelConfig.KeypadDescriptionList;
+            var previousOutputs = panelConfig.OutputInfoList;
+            var previousPoints = panelConfig.PointInfoList;
+            var previousPointIndexes = panelConfig.PointIndexList;
+            var previousUsers = panelConfig.UserInfoList;
+            var previousAuthorities = panelConfig.AuthorityLevels;
+
+            try
+            {
+                ReadItems(panelConfig, panelPIF);
+            }
+            catch
+            {
+                // Lists from two different panels must not be left side by side in the model.
+                panelConfig.AreaInfoCollection = previousAreas;
+                panelConfig.DoorInfoList = previousDoors;
+                panelConfig.KeypadDescriptionList = previousKeypads;
+                panelConfig.OutputInfoList = previousOutputs;
+                panelConfig.PointInfoList = previousPoints;
+                panelConfig.PointIndexList = previousPointIndexes;
+                panelConfig.UserInfoList = previousUsers;
+                panelConfig.AuthorityLevels = previousAuthorities;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every item list into panelConfig. A list added here must also be remembered and
+        /// put back in LoadFromPIF.
+        /// </summary>
+        private static void ReadItems(PanelConfiguration panelConfig, STBasePanel panelPIF)
+        {
             var panelItemGetter = new US1BItemGetter();
 
             panelConfig.AreaInfoCollection = panelItemGetter.GetPanelAreaOne(panelPIF);
@@ -31,7 +72,8 @@
             panelConfig.PointInfoList =
                 panelItemGetter.GetPointInfo(panelConfig.PanelType.OnboardPointCapacity, panelPIF);
             // These three getters receive panelConfig itself, which by now already holds the
-            // areas, keypads, outputs and points set above.
+            // areas, keypads, outputs and points set above. That is why results go straight into
+            // the model instead of waiting in locals until the last read has succeeded.
             panelConfig.PointIndexList = panelItemGetter.GetPointIndexInfo(panelConfig, panelPIF);
             panelConfig.UserInfoList = panelItemGetter.GetUserInfo(panelConfig, panelPIF);
             panelConfig.AuthorityLevels = panelItemGetter.GetPanelAuthorities(panelConfig, panelPIF);
